When the object balloon appears, its button and hand are each switched on and attached to the followed object by two near-identical runs of statements that differ only in the widget and its offset. Any change to how these widgets track the object has to be made twice, and the two can drift apart. Have that behaviour stated once, with on-screen results unchanged.

The object balloon brings up two widgets, buttonObj and handObj, and handles each the same way: activate it, then give its UIFollowTarget a UI camera, a game camera, a target and an Offset. Both use the camera found at "UI Root/Camera", both use srcUICamera, and both follow srcButtonObj.transform. Only the widget and the offset vary, yet every statement is spelled out twice, with the component fetched again for each assignment. A reader has to compare the two runs field by field to learn that the offset is the only real difference.

I want one private method that takes the widget, the followed object, the game camera and the offset, and does the activation and the wiring. Activation belongs inside it because it directly precedes the wiring for both widgets, so the button is still fully set up before the hand is switched on. A loop over the two widgets would also remove the repetition, but it would need a parallel set of offsets and would push the hand's offset arithmetic away from the comment that explains it. With two plain calls, each offset stays next to its widget.

The offsets must come out exactly as they do now. Take a circle offset of (0,20) and a hand offset of (10,5). The present statements give the button (0,20,0) and the hand (0+100+10, 20-85+5, 0), which is (110,-60,0). The new calls build the same two vectors from the same expressions and pass them straight through to Offset. With all four values at zero, the button gets (0,0,0) and the hand (100,-85,0), before and after.

The awkward case is a missing followed object. Today, if srcButtonObj is null, the button is already active and has both cameras when reading srcButtonObj.transform throws, and the hand's activation is never reached. If I passed a Transform, that read would move to the call itself and the failure would come before the button is activated. So I pass the GameObject and read its transform inside the method, after the cameras are set, which keeps the failure at the same point. I also leave the UI camera lookup happening once per widget, since sharing its result is a separate decision from removing the duplication.

Nothing changes for callers: CommonUIManager goes on calling ShowTutorialBalloonObject with the text and the step, and the new method is private. A test should show the object balloon with the offsets above and check that both widgets are active, that both have the same target and the same pair of cameras, and that their Offset values are (0,20,0) and (110,-60,0). A second test with no object to follow could pin down that the button is active and the hand has not been switched on when the exception occurs.

@@ -429,20 +429,11 @@
 		// Forwards the whole step to SceneMain as "ShowTutorialBuilding".
 		SceneManager.SendMessage<SceneMain>("ShowTutorialBuilding", step );
 		
-		buttonObj.SetActive(true);
-
-		buttonObj.GetComponent<UIFollowTarget>().uiCamera = UnityEngine.GameObject.Find("UI Root/Camera").GetComponent<Camera>();
-		buttonObj.GetComponent<UIFollowTarget>().gameCamera = srcUICamera;
-		buttonObj.GetComponent<UIFollowTarget>().target = srcButtonObj.transform;
-		buttonObj.GetComponent<UIFollowTarget>().Offset = new Vector3(step.circle_offset_x, step.circle_offset_y);
-		
-		handObj.SetActive(true);
-		handObj.GetComponent<UIFollowTarget>().uiCamera = UnityEngine.GameObject.Find("UI Root/Camera").GetComponent<Camera>();
-		handObj.GetComponent<UIFollowTarget>().gameCamera = srcUICamera;
-		handObj.GetComponent<UIFollowTarget>().target = srcButtonObj.transform;
+		ShowFollowingWidget(buttonObj, srcButtonObj, srcUICamera, new Vector3(step.circle_offset_x, step.circle_offset_y));
+
 		// The hand sits at the circle offset plus (100,-85) plus the hand offsets. A circle offset
 		// of (0,20) with a hand offset of (10,5) gives (110,-60).
-		handObj.GetComponent<UIFollowTarget>().Offset = new Vector3(step.circle_offset_x + 100 + step.hand_offset_x, step.circle_offset_y - 85 + step.hand_offset_y);
+		ShowFollowingWidget(handObj, srcButtonObj, srcUICamera, new Vector3(step.circle_offset_x + 100 + step.hand_offset_x, step.circle_offset_y - 85 + step.hand_offset_y));
 
 		// Records the followed object on the balloon component.
 		tutorialBalloonObject.GetComponent<SceneCommonTutorialBalloonObject>().parentObj = srcButtonObj;
@@ -450,6 +441,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Activates a balloon widget and points its UIFollowTarget at targetObj with the given offset,
+	/// mapping from gameCamera to the "UI Root/Camera" camera.
+	/// </summary>
+	private void ShowFollowingWidget(GameObject widgetObj, GameObject targetObj, UnityEngine.Camera gameCamera, Vector3 offset)
+	{
+		widgetObj.SetActive(true);
+
+		UIFollowTarget followTarget = widgetObj.GetComponent<UIFollowTarget>();
+		followTarget.uiCamera = UnityEngine.GameObject.Find("UI Root/Camera").GetComponent<Camera>();
+		followTarget.gameCamera = gameCamera;
+		followTarget.target = targetObj.transform;
+		followTarget.Offset = offset;
+	}
+
 	public void ShowTutorialBalloonObject(string strText, TutorialStep step)
 	{
 		StartCoroutine(ShowTutorialBalloonObjectCoroutine(strText, step));
